Every page that uses the page header gets the badge image, and markup has no setting to leave it out. Let a page turn the badge off from markup, a style or a binding, so plainer pages can drop it. Headers that say nothing must keep showing it.

The header control offers a title, a description and the description's brush as dependency properties, and its summary comment says the constructor loads the badge image. The badge is therefore a part of the header a page cannot influence through the control's own properties. A page that wants a plain header would have to reach into BadgeImage from outside, which no style or binding on the header can do.

I add a boolean ShowBadge in the same form as DescriptionColor: a wrapper over GetValue and SetValue plus a registered property. The wrapper alone cannot do the work, because WPF bindings and styles write the dependency property without going through the CLR setter. A change callback in the metadata covers all those routes, so that is where BadgeImage.Visibility gets set. A replaceable image source is the other candidate, but it raises the question of what an unset or cleared value means, and leaving the badge out only needs a yes or no.

The default has to be true, so that existing pages keep their badge. WPF does not run the callback for a default value, so a header that never mentions ShowBadge has its badge visibility left alone. With ShowBadge="False" in a page's markup, today's control has no such property and the markup fails to load; with the new property the callback receives false and the image becomes Collapsed. Binding it to a value that later turns true brings it back to Visible. I choose Collapsed over Hidden so the badge leaves no gap; how the rest of the header closes up depends on its layout and still has to be checked.

The image is still loaded when the badge is off, which keeps switching it back on trivial. A test should pin down that a fresh header reports ShowBadge as true, that false collapses the image, that true restores it, and that a style setter has the same effect as a direct assignment. The summary comment lists the exposed properties, so it has to mention the badge's visibility too.

@@ -1,7 +1,8 @@
 /*
- * A reusable page header control exposing a title, a description and the description's brush as
- * dependency properties, so markup can set, style or bind them. The constructor builds the visual
- * tree and then loads the badge image. The help button hands off to MainWindow.OpenHelp.
+ * A reusable page header control exposing a title, a description, the description's brush and the
+ * badge's visibility as dependency properties, so markup can set, style or bind them. The
+ * constructor builds the visual tree and then loads the badge image. The help button hands off to
+ * MainWindow.OpenHelp.
  */
 using System;
 using ActivationClientLibrary;
@@ -55,6 +56,12 @@
             set { SetValue(DescriptionColorProperty, value); }
         }
 
+        public bool ShowBadge
+        {
+            get { return (bool)GetValue(ShowBadgeProperty); }
+            set { SetValue(ShowBadgeProperty, value); }
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.OpenHelp();
@@ -72,5 +79,16 @@
         /// </summary>
         public static readonly DependencyProperty DescriptionColorProperty =
             DependencyProperty.Register("DescriptionColor", typeof(System.Windows.Media.Brush), typeof(PageHeader), new PropertyMetadata(System.Windows.Media.Brushes.Black));
+
+        /// <summary>
+        /// ShowBadge defaults to true. Setting it to false collapses the badge image.
+        /// </summary>
+        public static readonly DependencyProperty ShowBadgeProperty =
+            DependencyProperty.Register("ShowBadge", typeof(bool), typeof(PageHeader), new PropertyMetadata(true, OnShowBadgeChanged));
+
+        private static void OnShowBadgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageHeader)d).BadgeImage.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
